On the overview page, the action and material fields are only set up when the page resumes. If the action of an ad hoc job changes to a repair while the page is open, the material stays plain text and cannot be chosen until the page is left and resumed. Changing away from a repair leaves it editable in the same way. On jobs where action or material is plain text, the text also keeps its old value when the selection changes. While open, the page should follow such changes and show what a fresh resume would show.

The action and material part of this page has two forms. Each value appears either as plain text or as a spinner, and the choice between them is made in OnResume. That code first shows both description views and hides both spinners, then for an ad hoc job swaps the action to its spinner, and inside that branch swaps the material as well when job.ActionTypeEnum equals ActionType.Repair. The rule is sound, but it runs at one moment only.

The action can change after that moment. OnSelectedActionChanged exists for this case, yet all it does is find the new action in Actions, reload the list if needed and move ActionSpinner. Nothing in it looks at the action type or touches the material views. So the rule "repair means an editable material" holds at resume and can be broken by the very next pick.

Take an ad hoc job that resumes with a non-repair action. The material text is visible, material_spinner is Gone and no material adapter is created. The user then picks a repair action at index 2. Under the present lines the handler calls ActionSpinner.SetSelection(2) and ends, so the material is still plain text. I want the same pick to hide the text, show the spinner, give it an adapter and select the job's material, or entry 0 when FindIndex returns -1.

The reverse case is just as wrong. If the page resumes on a repair and the user moves to another action, the material spinner stays on screen and keeps accepting choices that a fresh resume would not offer. Whatever I do has to set both visibilities each time, not only reveal the spinner, because there is no later reset to rely on.

The direct cure is to take the material half of the OnResume block and make it callable on its own, then run it from OnResume and from the action handler. I name it UpdateMaterialControls. It evaluates job.IsAdhoc and the action type together, sets the two views to opposite visibilities and returns early when the material is not editable. With one copy of the rule, resume and live change cannot drift apart.

I consider writing a few visibility lines straight into OnSelectedActionChanged instead. That would leave the spinner empty in the first example, because the material adapter is built only in the resume branch for repairs, so the adapter creation would have to be copied too. Calling OnResume again from the handler is worse: it subscribes to the DataContext events, and a second run without a pause would attach every handler twice.

The action half stays in OnResume. Whether the action is a spinner depends on job.IsAdhoc alone, and choosing a different action is probably never a reason for that to change. Moving it as well would enlarge the work without altering anything the user sees.

The plain text needs its own attention. Today material_description is filled once during resume, from the entry in Materials whose MaterialId matches the job. When the page switches from spinner to text, that view would reappear with the material from resume time, even if the user has picked another since. So the text has to be refreshed together with the switch. I keep the existing rule that an unmatched material leaves the text alone, since no other description for it is at hand in those lines.

The order of events matters here. A change of action may well be followed by RefreshMaterials, which replaces the list, and I do not know that it always comes after the action event or before it. If the list arrives later, a lookup made in the action handler can miss. I therefore put the lookup into a small helper, ShowMaterialDescription, and call it from RefreshMaterials too. For the spinner both orders work: either the adapter is built over the refreshed list, or it exists already and is notified by the refresh.

The handlers for a changed action and a changed material should also update their own text views. They receive the new entity, so its Description can be written directly, without depending on whether the job has been updated yet. On a page where the view is hidden this has no visible effect; where it is shown, it replaces the stale value.

There is an obstacle on that path. Both handlers call NotifyDataSetChanged on their adapter without a check when the entity had to be fetched from a reloaded list. Suppose a job that is not ad hoc receives an action described as "Swap", missing from Actions but at index 3 after reloading. The action adapter is assigned only in the ad hoc branch, so the call throws a NullReferenceException before any text could be written. With a null-conditional call, as RefreshMaterials already uses, the handler continues, selects 3 on the hidden spinner and shows "Swap". The same applies to the material handler, whose summary says reloading needs the adapter; that sentence has to change with it.

One assumption still has to be checked: the rule reads ActionTypeEnum from DataContext.ContainerJob, so the job must already carry the new action when SelectedActionChanged is raised. That is probably so, as the event announces a selection that has been made. Were it raised earlier, the material controls would lag one step behind. I prefer reading the job over guessing at a type on the action entity, because the resume path uses the same source.

For other code the surface stays the same. RemovalOverviewPageFragment and ReclassifiableOverviewPageFragment derive from this class, so the handlers keep their names, signatures and protected virtual access, and the two new methods are private. A subclass that overrides the action handler without calling the base version would not get the live switch; whether one does so has to be checked. Selecting the material again in the update should be harmless, as it picks the entry the job already holds whenever that entry is in the list.

A test should pin the switch in both directions on an ad hoc job: non-repair to repair shows the spinner with an adapter and hides the text, and repair to non-repair does the opposite with the current material in the text. A second group should use a job that is not ad hoc and raise the action and material events with an entity found only after reloading, expecting the new description and no exception. It is also worth raising RefreshMaterials before and after the action event, since both orders have to end with the same controls on screen.

@@ -202,12 +202,7 @@
             View.FindViewById<TextView>(Resource.Id.contact_name).Text = job.ContactName;
             View.FindViewById<TextView>(Resource.Id.contact_phone).Text = job.ContactPhoneNumber;
             View.FindViewById<TextView>(Resource.Id.contact_other_phone).Text = job.ContactOtherPhoneNumber;
-            // If the job's material is not in the list the description view keeps whatever text it
-            // had; the action description instead falls back to the job's own ActionDescription.
-            var selectedMaterial = System.Linq.Enumerable.FirstOrDefault(Materials, m => m.MaterialId == job.MaterialId);
-			if (selectedMaterial != null)
-	            View.FindViewById<TextView>(Resource.Id.material_description).Text = selectedMaterial.Description;
-
+            // An action missing from the list falls back to the job's own ActionDescription.
             var selectedAction = System.Linq.Enumerable.FirstOrDefault(Actions, a => a.ActionId == job.ActionId);
 			if (selectedAction != null)
 	            View.FindViewById<TextView>(Resource.Id.action_description).Text = selectedAction.Description;
@@ -269,13 +264,11 @@
 
             // Reset visibility
             View.FindViewById<TextView>(Resource.Id.container_type_description).Visibility = ViewStates.Gone;
-            View.FindViewById<TextView>(Resource.Id.material_description).Visibility = ViewStates.Visible;
-            View.FindViewById<Spinner>(Resource.Id.material_spinner).Visibility = ViewStates.Gone;
             View.FindViewById<TextView>(Resource.Id.action_description).Visibility = ViewStates.Visible;
             View.FindViewById<Spinner>(Resource.Id.action_spinner).Visibility = ViewStates.Gone;
 
-            // Only ad hoc jobs get an editable action spinner, and among them only repair actions
-            // get an editable material spinner.
+            // Only ad hoc jobs get an editable action spinner; UpdateMaterialControls below
+            // decides whether the material is editable too.
             if (job.IsAdhoc)
             {
                 View.FindViewById<TextView>(Resource.Id.action_description).Visibility = ViewStates.Gone;
@@ -290,24 +283,9 @@
                 }
 
                 ActionSpinner.SetSelection(Actions.FindIndex(a => a.ActionId == DataContext.ContainerJob.ActionId));
-
-                if (job.ActionTypeEnum == ActionType.Repair)
-                {
-                    View.FindViewById<TextView>(Resource.Id.material_description).Visibility = ViewStates.Gone;
-                    View.FindViewById<Spinner>(Resource.Id.material_spinner).Visibility = ViewStates.Visible;
-
-                    if (MaterialSpinner.Adapter == null)
-                    {
-                        var materialSpinnerAdapter = new ObjectToStringArrayAdapter<MaterialEntity>(ParentFragment.Activity,
-                            global::Android.Resource.Layout.SimpleSpinnerItem, Materials, m => m.Description);
-                        materialSpinnerAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                        MaterialSpinner.Adapter = materialSpinnerAdapter;
-                    }
-                    var materialIndex = Materials.FindIndex(m => m.MaterialId == DataContext.ContainerJob.MaterialId);
-                    // As with container type, an unmatched material falls back to the first entry.
-                    MaterialSpinner.SetSelection(materialIndex > -1 ? materialIndex : 0);
-                }
             }
+
+            UpdateMaterialControls();
 
 			// Payment details need all three conditions; otherwise the whole payment layout is
 			// hidden. Balance is shown as currency in the current culture, for example 12.5
@@ -448,6 +426,51 @@
 
 			if (Materials.Count > 0)
 				MaterialSpinner.SetSelection(0);
+
+			// The job's material may only be found in the reloaded list.
+			ShowMaterialDescription();
+		}
+
+		/// <summary>
+		/// Writes the description of the job's material into the plain text view; a material that
+		/// is not in the list leaves the text as it was.
+		/// </summary>
+		private void ShowMaterialDescription()
+		{
+			var selectedMaterial = Materials.FirstOrDefault(m => m.MaterialId == DataContext.ContainerJob.MaterialId);
+			if (selectedMaterial != null)
+				View.FindViewById<TextView>(Resource.Id.material_description).Text = selectedMaterial.Description;
+		}
+
+		/// <summary>
+		/// Shows the material as a spinner for ad hoc repair jobs and as plain text for all
+		/// others. Runs on resume and again whenever the selected action changes, so both views
+		/// are set every time.
+		/// </summary>
+		private void UpdateMaterialControls()
+		{
+			var job = DataContext.ContainerJob;
+			var isMaterialEditable = job.IsAdhoc && job.ActionTypeEnum == ActionType.Repair;
+
+			ShowMaterialDescription();
+			View.FindViewById<TextView>(Resource.Id.material_description).Visibility =
+				isMaterialEditable ? ViewStates.Gone : ViewStates.Visible;
+			MaterialSpinner.Visibility = isMaterialEditable ? ViewStates.Visible : ViewStates.Gone;
+
+			if (!isMaterialEditable)
+				return;
+
+			if (MaterialSpinner.Adapter == null)
+			{
+				var materialSpinnerAdapter = new ObjectToStringArrayAdapter<MaterialEntity>(ParentFragment.Activity,
+					global::Android.Resource.Layout.SimpleSpinnerItem, Materials, m => m.Description);
+				materialSpinnerAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+				MaterialSpinner.Adapter = materialSpinnerAdapter;
+			}
+
+			// As with container type, an unmatched material falls back to the first entry.
+			var materialIndex = Materials.FindIndex(m => m.MaterialId == job.MaterialId);
+			MaterialSpinner.SetSelection(materialIndex > -1 ? materialIndex : 0);
 		}
 
 		/// <summary>
@@ -480,7 +503,8 @@
 				{
 					Actions.Clear();
 					Actions.AddRange(actions);
-					ActionSpinnerAdapter.NotifyDataSetChanged();
+					// Only ad hoc jobs have an action adapter.
+					ActionSpinnerAdapter?.NotifyDataSetChanged();
 
 					ActionSpinner.SetSelection(newIndex);
 				}
@@ -489,6 +513,11 @@
 			{
 				ActionSpinner.SetSelection(index);
 			}
+
+			View.FindViewById<TextView>(Resource.Id.action_description).Text = newActionEntity.Description;
+
+			// The action type decides whether the material can be edited.
+			UpdateMaterialControls();
 		}
 
 		/// <summary>
@@ -518,8 +547,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern for materials; reloading needs the material adapter created in OnResume for
-		/// ad hoc repair jobs.
+		/// Same pattern for materials; the plain text is updated as well, because jobs other than
+		/// ad hoc repairs show the material there and may have no material adapter.
 		/// </summary>
 		protected virtual void OnSelectedMaterialChanged(MaterialEntity newMaterialEntity)
 		{
@@ -532,7 +561,7 @@
 				{
 					Materials.Clear();
 					Materials.AddRange(materials);
-					MaterialSpinnerAdapter.NotifyDataSetChanged();
+					MaterialSpinnerAdapter?.NotifyDataSetChanged();
 
 					MaterialSpinner.SetSelection(newIndex);
 				}
@@ -541,6 +570,8 @@
 			{
 				MaterialSpinner.SetSelection(index);
 			}
+
+			View.FindViewById<TextView>(Resource.Id.material_description).Text = newMaterialEntity.Description;
 		}
 
         /// <summary>
